Putting a card in or taking one out through the smart card contract takes two calls that belong together: a begin with a timeout, then its matching end. Nothing ties them, so each consumer writes the pairing itself, and one that stops at a faulted begin never sends the end. Give consumers a single call for insertion and one for removal that always follows a begin the provider answered, even with a fault, with its end, and that reports the begin's own fault when it fails. The wire contract, existing operations and existing provider implementations must stay as they are.

The contract splits each card movement into two operations. BeginInsertion takes a ConsumerID and an int Timeout, and EndInsertion, its counterpart, takes only the ConsumerID. BeginRemoval and EndRemoval have the same shape. The comments say which operation belongs to which, but that is all the help a consumer gets: the pairing exists in prose and has to be rebuilt in code wherever a card is moved.

The awkward case is a begin that fails. Every operation is request-reply and can end in a UposException fault, so a consumer who writes BeginInsertion followed by EndInsertion in a straight line skips the second call as soon as the first one faults. The begin may have faulted because no card arrived in time, and in that case the provider is probably still waiting in its insertion state until somebody ends it. I have to check that against the provider, but the client should not depend on the answer.

Take ConsumerID "C1" and Timeout 5000. Today a consumer calls BeginInsertion("C1", 5000) and, if it returns, EndInsertion("C1"). If the begin faults, the exception leaves the consumer's method and EndInsertion("C1") is never sent unless that consumer thought to write a handler. With the new call, InsertCard("C1", 5000) sends the same two requests in the same order when all goes well. When the begin faults, it still sends EndInsertion("C1") and then rethrows the begin's fault.

The obvious alternative is a new operation on the interface. I reject it for two reasons. Every class that implements SmartCardRW would stop compiling until it gained the method, and a new client talking to a provider that is already installed would send an Action the provider does not know. The need is purely one of sequencing on the consumer's side, and the two existing requests already carry everything required. So I put the feature in a static class of extension methods next to the interface. A consumer calls InsertCard and RemoveCard on the same proxy it already holds, and the service description does not change, because WCF builds it from the attributed interface and never looks at extension methods.

The class goes in the same namespace as the contract, UnifiedPOS.SmartCardRW.V1_3, so code that already imports the contract sees the methods without another using line. Other types, such as the output complete event, live in that namespace too, so I choose the distinct name SmartCardRWExtensions. Inside the namespace the simple name SmartCardRW resolves to the interface before the enclosing namespace segment of the same name, so it can serve as the type of the extended parameter.

Insertion and removal differ only in which two operations they call, so both go through one private routine that takes the begin and the end as delegates. That keeps the failure rule in a single place. If it were written out twice, the two copies could drift apart, and removal is the one people would forget to fix.

The failure rule needs some care about which exceptions count. I catch FaultException around the begin, not everything. A fault means the provider received the request and answered it, so a further request has a fair chance of arriving and of mattering. A lost connection or a client-side timeout is different: the channel may be unusable, and whether the begin is still running at the other end is unknown. Sending the end then could race with it. Those exceptions go straight to the caller, exactly as they do from a bare BeginInsertion. I catch the base FaultException and not only the variant carrying UposException, because an undeclared fault is just as much an answer from the provider.

The clean-up end can fail as well. If the begin faulted because the device was never claimed, for instance, the end will probably fault for the same reason. That second failure must not replace the first, because the first one explains what went wrong. So the clean-up swallows CommunicationException, which is the base class of FaultException, and TimeoutException, and nothing wider. A programming error such as a null reference in a test double still surfaces. The bare throw afterwards rethrows the begin's own exception object, so a consumer catching the typed fault still gets its UposException detail.

On the success path nothing is swallowed. If the begin returns and the end faults, that fault reaches the caller, since it is the only sign that the insertion was not completed. The end is sent once in every case where it is sent at all: the normal call sits after the try block, outside the handler, so a faulting end cannot trigger a second one.

The timeout is handed to the begin operation unchanged. The contract does not state its unit, and I do not want a helper to settle that or to reject values a provider may accept, so zero or a negative number travels just as it does now. The timeout also does not cover the end call, which has no such argument. One consequence for callers is worth knowing: the faulted path costs an extra round trip before the exception appears.

A consumer that wants to retry a timed-out begin without ending it in between should keep calling the two operations directly, and nothing takes that away. The comments on all four operations should therefore point to the combined call without calling the operations themselves obsolete. The header comment should say that the helpers are not part of the contract, because it describes the file as a contract and a reader could otherwise look for an InsertCard Action on the wire.

A test needs only a fake SmartCardRW that records calls and throws on demand. It should pin down the order begin then end with "C1" and 5000 passed through; a begin fault leading to one end call and the same exception instance coming out; a begin fault plus an end fault still yielding the begin's; an end fault after a good begin reaching the caller; and a plain CommunicationException from the begin producing no end call. Running the same cases for removal guards against the delegates being wired to the wrong pair.

@@ -7,7 +7,9 @@
  * is the only thing in the contract that links one call to the next. Within this contract, events
  * come back as the return value of PollForUPOSEvent and are answered through SetEventResponse, and
  * no callback contract is declared. No operation sets IsOneWay, so every call, void ones included,
- * waits for a reply message and can end in a UposException fault.
+ * waits for a reply message and can end in a UposException fault. The static class after the
+ * contract holds consumer-side helpers that combine existing operations; they are not operations
+ * themselves and add nothing to the wire format.
  */
 using System;
 using System.ServiceModel;
@@ -344,7 +346,8 @@
 
 		/// <summary>
 		/// Timeout is an int whose unit the contract does not state; BeginInsertion has
-		/// EndInsertion below as its counterpart.
+		/// EndInsertion below as its counterpart. SmartCardRWExtensions.InsertCard calls the two
+		/// as one step.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/BeginInsertion", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/BeginInsertionResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
 		void BeginInsertion(
@@ -353,6 +356,7 @@
 
 		/// <summary>
 		/// Same shape as BeginInsertion, with EndRemoval as its counterpart.
+		/// SmartCardRWExtensions.RemoveCard calls the two as one step.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/BeginRemoval", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/BeginRemovalResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
 		void BeginRemoval(
@@ -360,14 +364,16 @@
 			int Timeout);
 
 		/// <summary>
-		/// Counterpart of BeginInsertion, taking only ConsumerID and no timeout.
+		/// Counterpart of BeginInsertion, taking only ConsumerID and no timeout. InsertCard sends
+		/// it even when BeginInsertion has faulted.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/EndInsertion", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/EndInsertionResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
 		void EndInsertion(
 			string ConsumerID);
 
 		/// <summary>
-		/// Counterpart of BeginRemoval, taking only ConsumerID.
+		/// Counterpart of BeginRemoval, taking only ConsumerID. RemoveCard sends it even when
+		/// BeginRemoval has faulted.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/EndRemoval", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/EndRemovalResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
 		void EndRemoval(
@@ -589,4 +595,70 @@
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/GenerateConsumerID", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/GenerateConsumerIDResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/SmartCardRW/UposException", Name = "UposException")]
 		string GenerateConsumerID();
 	}
+
+	/// <summary>
+	/// Consumer-side helpers that run a Begin operation and its End counterpart as one step.
+	/// </summary>
+	public static class SmartCardRWExtensions
+	{
+		/// <summary>
+		/// Calls BeginInsertion with Timeout, then EndInsertion. If BeginInsertion faults,
+		/// EndInsertion is still sent and the fault of BeginInsertion reaches the caller.
+		/// </summary>
+		public static void InsertCard(
+			this SmartCardRW Provider,
+			string ConsumerID,
+			int Timeout)
+		{
+			RunPair(
+				() => Provider.BeginInsertion(ConsumerID, Timeout),
+				() => Provider.EndInsertion(ConsumerID));
+		}
+
+		/// <summary>
+		/// Calls BeginRemoval with Timeout, then EndRemoval, with the same fault handling as
+		/// InsertCard.
+		/// </summary>
+		public static void RemoveCard(
+			this SmartCardRW Provider,
+			string ConsumerID,
+			int Timeout)
+		{
+			RunPair(
+				() => Provider.BeginRemoval(ConsumerID, Timeout),
+				() => Provider.EndRemoval(ConsumerID));
+		}
+
+		private static void RunPair(Action Begin, Action End)
+		{
+			try
+			{
+				Begin();
+			}
+			catch (FaultException)
+			{
+				// The provider answered, so it can still be told to end what was begun.
+				EndAfterFault(End);
+				throw;
+			}
+
+			End();
+		}
+
+		private static void EndAfterFault(Action End)
+		{
+			try
+			{
+				End();
+			}
+			catch (CommunicationException)
+			{
+				// Includes faults; the caller has to see the fault of the Begin operation.
+			}
+			catch (TimeoutException)
+			{
+				// Same reason as above.
+			}
+		}
+	}
 }
